The second choice in the item choice dialog does not check whether the player owns any item 50. With none, it still opens a single-selection list for an empty account. Its button also looks the same as when items are available. The first choice already handles this case for item 49. The second choice should behave the same way, so both options read and react consistently.

Today the two options are not symmetric. `OnPrimaryOption` calls `Player.Current.GetItemCount(49)` first. When the count is zero it calls `MessageBox.ShowMessage` instead of opening a list, and `StylePrimaryButton` swaps that button's `UISprite` to a different sprite at creation. `OnSecondaryOption` has no such guard. It always builds an `AccountBundle` from `GetItemAccount(50)` and opens an `ItemListDialog` at `_region`, even when that account holds nothing. Its `DialogButton` has only `Text` and `OnClick`, so nothing marks it as empty.

I want to mirror the primary path rather than invent something new. The secondary body goes inside an `if (Player.Current.GetItemCount(50) > 0)` branch. The else branch shows the same notice the primary option uses, through the same `Localization.Get(StringTable.Get2(...))` call, so no new text is introduced. The button gets `OnCreated = StyleSecondaryButton`. That method follows `StylePrimaryButton` exactly but checks item 50, and it uses the same sprite name lookup. I considered merging both styling methods into one that takes an item id. `DialogButton.OnCreated` is assigned a single-argument method taking the `GameObject`, though, so a parameterised version would need a lambda at each button. Two small parallel methods keep the file's existing shape and read more plainly.

Some edge cases carry over from the primary path on purpose. In the empty case `SetChildDialog` is not called, so a list already open from the primary option stays open while the message appears. That is the same as pressing the primary option with no item 49. The sprite is still chosen only when the button is created. If the item 50 count changes while the dialog is open, the sprite does not refresh, just as with the primary button. The click check runs at click time, so it always reflects the current count. The header comment says only the first choice has this fallback. I update it so it describes both choices.

Here is a concrete case. A player with zero of item 50 presses the second button. Today an empty single-selection list opens at `_region` and is stored as the child dialog. After the change the message box appears, no list opens, and the button shows the alternate sprite from the start. A player with three of item 50 sees no difference: the list opens at `_region`, the listener captures `optionDialog`, and `SetChildDialog` replaces any previous child.

A test should pin down four things. With a zero count for item 50, pressing the second option opens no `ItemListDialog` and leaves the child dialog unchanged. With a positive count, the list opens and becomes the child. The second button's sprite is replaced only when the count is zero. The primary option's behaviour stays exactly as it is now.

@@ -2,8 +2,8 @@
  * Dialog with two choices. Each opens a single-selection item list built from one inventory
  * account (item 49 or item 50) at the region saved during setup. Only one child list exists at a
  * time, because SetChildDialog destroys the previous one before storing the next, and closing this
- * dialog clears it too. The first choice shows a message instead when the player has no item 49,
- * and its button gets a different sprite in that case.
+ * dialog clears it too. Each choice shows a message instead when the player has none of its item
+ * (item 49 or item 50), and its button gets a different sprite in that case.
  */
 using System;
 using Mineria.Data;
@@ -46,7 +46,8 @@
 			new DialogButton
 			{
 				Text = StringTable.Get2(1990670581),
-				OnClick = OnSecondaryOption
+				OnClick = OnSecondaryOption,
+				OnCreated = StyleSecondaryButton
 			}
 		};
 
@@ -77,13 +78,28 @@
 
 	private void OnSecondaryOption()
 	{
-		AccountBundle[] bundles = new AccountBundle[]
+		if (Player.Current.GetItemCount(50) > 0)
 		{
-			new AccountBundle { account = Player.Current.GetItemAccount(50) }
-		};
-		ItemListDialog optionDialog = ItemListDialog.Open(ItemListDialog.ListMode.Single, bundles, LightDismissLayer, _region);
-		optionDialog.AddItemListener(delegate(InventoryItem item) { OnSecondaryItemSelected(optionDialog, item); });
-		SetChildDialog(optionDialog);
+			AccountBundle[] bundles = new AccountBundle[]
+			{
+				new AccountBundle { account = Player.Current.GetItemAccount(50) }
+			};
+			ItemListDialog optionDialog = ItemListDialog.Open(ItemListDialog.ListMode.Single, bundles, LightDismissLayer, _region);
+			optionDialog.AddItemListener(delegate(InventoryItem item) { OnSecondaryItemSelected(optionDialog, item); });
+			SetChildDialog(optionDialog);
+		}
+		else
+		{
+			MessageBox.ShowMessage(Localization.Get(StringTable.Get2(1990670508)));
+		}
+	}
+
+	private static void StyleSecondaryButton(GameObject button)
+	{
+		if (Player.Current.GetItemCount(50) == 0)
+		{
+			button.GetComponent<UISprite>().spriteName = StringTable.Get2(1990700509);
+		}
 	}
 
 	protected override void _DestroyDialog()
